Video posters land on the wrong tile when a gallery recycles its Image controls. The poster loader awaits a frame grab or shell thumbnail, which takes a while, and then paints whatever Image it was handed. So if that Image has meanwhile been given another video, a late poster for the old video overwrites the new one. Only the most recent request for an Image should be allowed to paint it. Callers also need a way to drop a pending load, either through a cancellation token or when a container is recycled. The loader should report whether it actually painted.

LoadVideoPosterAsync builds a cache key from the size, the file stamp and the path, and paints a cached poster right away on a hit. On a miss it awaits FramePosterAsync, falls back to ShellPosterAsync when that gives null, stores the result in the LRU cache, and ends with `target.Source = poster` unconditionally. Nothing between the first await and that final line checks whether the Image still wants this poster. In a virtualized list the same Image container is routinely handed to a different item while a previous load is still running.

The frame path does real work: it opens the StorageFile, builds a MediaClip and a MediaComposition, and asks for a thumbnail at up to 400 ms in. That easily outlasts a scroll. Here is a concrete sequence. An Image is asked for "a.mp4" at size 256, and the key misses, so the frame grab starts. The container is then recycled for "b.mp4", whose key is already cached, so the second call paints b's poster synchronously and returns. Later the first call resumes, caches a's poster and sets `target.Source` to it. The tile now shows a's poster under b's item, and it stays that way until something repaints it. Today's code has no way to prevent this, and callers have no way to ask it to stop.

The fix I want is a per-Image "newest request wins" rule. Each call gets a ticket number from a UI-thread counter and records it against its target before it checks the cache or awaits anything. Just before painting, the call compares its own ticket with the one currently recorded for that Image, and paints only if they match. In the sequence above, the a.mp4 call holds ticket 1 and the b.mp4 call holds ticket 2. When the first call comes back, the Image's current ticket is 2, so it stores a's poster in the cache and returns false, and b's poster stays. Under the present lines the same sequence ends with a's poster on screen.

For the per-Image record I'm using a ConditionalWeakTable keyed by Image, with a tiny mutable holder class as the value. A plain Dictionary<Image, long> would pin every Image that ever asked for a poster, which is exactly the population a virtualized gallery keeps creating and discarding. The weak table lets a dropped Image go and takes its ticket with it. Another option is an attached DependencyProperty on the Image. That is heavier, it would invite XAML-side usage, and it buys nothing, because the code never needs change notification. Needing System.Runtime.CompilerServices is the only import cost.

The counter and the table are unlocked static state, just like Posters and PosterLru. The existing comment already pins the poster cache to the UI thread, which is also where the continuations resume, since BitmapImage is created there. I'm widening that comment to cover the request table rather than adding locks that the rest of the cache doesn't have.

Cancellation comes in two forms, because callers meet two situations. A caller that owns a CancellationToken, for example one tied to a page's lifetime, can pass it as a new optional last parameter that defaults to `default`. A call that omits it behaves as before, apart from the stale guard and the new return value. A caller that recycles a container usually just wants to say "whatever is pending for this Image, drop it". For that, a public CancelVideoPoster(Image) gives the Image a fresh ticket that no request holds, so nothing in flight can paint it. It leaves the current Source alone, because clearing the picture is the caller's decision.

The liveness check combines the ticket comparison with `cancellationToken.IsCancellationRequested`, so one helper answers "may this request still touch the target". It is used in two places. The first is before the shell fallback: if the frame grab yields null and the request is already stale or cancelled, starting a thumbnail fetch nobody will see is pure waste. The second is right before painting. A call whose token is already cancelled when it starts still registers its ticket first. That means it still supersedes earlier loads on that Image, which matches the intent of a caller who has given up on the Image altogether. It then returns false without touching the cache or the target.

Inside FramePosterAsync and ShellPosterAsync the token is checked between the awaited steps: after opening the file, after creating the clip, and after grabbing the frame or thumbnail, before decoding it into a BitmapImage. On cancellation they return null, the same result they give on failure. That feeds naturally into the existing "nothing cached" path. I'm not using AsTask(token) on the WinRT operations. Checking between steps is enough granularity here, it adds no new exception type, and it keeps the catch filters exactly as they are. A step that is already running finishes, and its result is simply discarded.

I'm deliberately keeping one thing: a superseded but uncancelled request that did obtain a poster still caches it. The decoding work is done, the key is still correct for that path and stamp, and the next time that video scrolls into view it is a cache hit. Eviction and the duplicate-removal logic for concurrent fills of the same key stay as they are, since they already handle two calls filling one key.

The method now returns Task<bool>: true when this call painted the target, from the cache or from a fresh poster, and false when it was superseded, cancelled, or found nothing. Existing callers that await the plain Task keep compiling, because Task<bool> is a Task. Callers who want to show a fallback glyph finally have a signal for it. The documented failure behaviour is unchanged: when both sources fail, the target keeps its current Source and nothing is cached.

There are edge cases to think through. Two Images requesting the same key at once each hold their own ticket on their own Image, so both paint and neither blocks the other. One Image asked twice for the same path gets two tickets. The first completion is stale and only caches, and the second either hits that cache or decodes again and paints. A cache hit is synchronous, so it always paints: its ticket is the current one by construction.

The ticket counter is a long that increments once per request and once per explicit cancel of an Image that already has a record. Overflow is not a practical concern. The first ticket issued is 1, so an Image's record is never 0 once registered.

A test should pin down several things. A late completion for an older request must not change `target.Source` once a newer request for the same Image has painted. That late completion must still leave its poster in the cache. A pre-cancelled token must yield false and leave the Source untouched. Calling CancelVideoPoster while a load is pending must make that load return false. And a plain call without a token on an uncached, decodable file must still paint and return true.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -318,8 +319,13 @@
 
     /// <summary>Paints a poster for <paramref name="path"/> into <paramref name="target"/>:
     /// a real video frame when one can be taken, otherwise the shell's thumbnail.
-    /// Results are cached per size, file stamp and path.</summary>
-    public static async Task LoadVideoPosterAsync(string path, Image target, uint size)
+    /// Results are cached per size, file stamp and path. Only the newest request for a given
+    /// <paramref name="target"/> may paint it, so a recycled Image never ends up showing the
+    /// poster of the item it held before; a superseded or cancelled request still caches what
+    /// it already decoded but leaves the target alone. Returns whether this call painted the
+    /// target.</summary>
+    public static async Task<bool> LoadVideoPosterAsync(string path, Image target, uint size,
+        CancellationToken cancellationToken = default)
     {
         // The cache key joins size, the file's last-write time in UTC ticks and the path, so a
         // file rewritten in place misses the cache and gets a fresh poster. An unreadable stamp
@@ -328,6 +334,11 @@
         // Upper-cased, so the case-insensitive cache and the LRU list hold the same string for
         // any spelling of one path.
         string key = $"{size}|{SafeStamp(path).Ticks}|{path}".ToUpperInvariant();
+        // Registering before anything else makes this the target's newest request, so a load still
+        // in flight for the same Image stops counting as current — even when this call is already
+        // cancelled and ends right here.
+        long ticket = BeginPosterRequest(target);
+        if (cancellationToken.IsCancellationRequested) return false;
         if (Posters.TryGetValue(key, out var cached))
         {
             // A hit moves the key to the front of the LRU list, so regularly shown posters survive
@@ -336,13 +347,16 @@
             PosterLru.Remove(key);
             PosterLru.AddFirst(key);
             target.Source = cached;
-            return;
-        }
-        // The real frame is tried first and the shell thumbnail only when it yields null. If both
-        // fail, nothing is cached and the target keeps its current Source, so the next call tries
-        // again.
-        ImageSource? poster = await FramePosterAsync(path, size) ?? await ShellPosterAsync(path, size);
-        if (poster is null) return;
+            return true;
+        }
+        // The real frame is tried first and the shell thumbnail only when it yields null. A request
+        // that has been superseded or cancelled by then skips the fallback, since nobody would see
+        // it. If both fail, nothing is cached and the target keeps its current Source, so the next
+        // call tries again.
+        ImageSource? poster = await FramePosterAsync(path, size, cancellationToken);
+        if (poster is null && IsLivePosterRequest(target, ticket, cancellationToken))
+            poster = await ShellPosterAsync(path, size, cancellationToken);
+        if (poster is null) return false;
         // Another call for the same key may have filled the cache while this one was awaiting.
         // Removing the old list entry first keeps the list free of duplicates, so its count
         // matches the dictionary.
@@ -356,11 +370,26 @@
             Posters.Remove(oldest.Value);
             PosterLru.RemoveLast();
         }
+        // The cache is filled either way, but only the target's newest, uncancelled request paints
+        // it: an older load finishing late would otherwise overwrite the poster of whatever item
+        // the Image shows now.
+        if (!IsLivePosterRequest(target, ticket, cancellationToken)) return false;
         target.Source = poster;
+        return true;
+    }
+
+    /// <summary>Withdraws any pending poster load for <paramref name="target"/>, so nothing
+    /// still in flight may paint it. Meant for containers that are being recycled or cleared.
+    /// The current Source is left as it is.</summary>
+    public static void CancelVideoPoster(Image target)
+    {
+        if (PosterRequests.TryGetValue(target, out var request))
+            request.Current = ++LastPosterRequest;
     }
 
     /// <summary>
-    /// The poster cache is static, unlocked state, so it assumes callers stay on the UI thread,
+    /// The poster cache and the per-Image request table are static, unlocked state, so they
+    /// assume callers stay on the UI thread,
     /// which is also where BitmapImage is created. Paths compare case-insensitively, as Windows
     /// file paths do.
     /// </summary>
@@ -371,10 +400,39 @@
     /// cache; beyond 48 the oldest are dropped.</summary>
     static readonly LinkedList<string> PosterLru = new();
 
+    /// <summary>The newest poster request per Image. Weak keys, so Images dropped by their
+    /// panel are not kept alive for the sake of a ticket number.</summary>
+    static readonly ConditionalWeakTable<Image, PosterRequest> PosterRequests = new();
+
+    /// <summary>Last ticket handed out; the first request gets 1. UI thread only, like the
+    /// cache.</summary>
+    static long LastPosterRequest;
+
+    sealed class PosterRequest
+    {
+        public long Current;
+    }
+
+    /// <summary>Hands out a fresh ticket and records it as <paramref name="target"/>'s current
+    /// request, superseding whatever was pending for it.</summary>
+    static long BeginPosterRequest(Image target)
+    {
+        long ticket = ++LastPosterRequest;
+        PosterRequests.GetOrCreateValue(target).Current = ticket;
+        return ticket;
+    }
+
+    /// <summary>A request may still touch its target only while it is that target's newest
+    /// request and its token has not been cancelled.</summary>
+    static bool IsLivePosterRequest(Image target, long ticket, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && PosterRequests.TryGetValue(target, out var request)
+        && request.Current == ticket;
+
     /// <summary>A REAL frame: the video's frame at a third of its length, or 400 ms in,
     /// whichever is earlier, scaled to fit the poster size. A file whose header yields
     /// no dimensions gets no frame.</summary>
-    static async Task<ImageSource?> FramePosterAsync(string path, uint size)
+    static async Task<ImageSource?> FramePosterAsync(string path, uint size, CancellationToken cancellationToken)
     {
         (int W, int H)? dims = ZalvaBex.Workspace.VideoHeader.TryReadSize(path);
         // Without header dimensions there is no way to size the frame, so the shell thumbnail is
@@ -383,7 +441,11 @@
         try
         {
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            // A cancelled request stops between steps and reports no frame, the same result as a
+            // failure, so the caller caches nothing.
+            if (cancellationToken.IsCancellationRequested) return null;
             var clip = await Windows.Media.Editing.MediaClip.CreateFromFileAsync(file);
+            if (cancellationToken.IsCancellationRequested) return null;
             var composition = new Windows.Media.Editing.MediaComposition();
             composition.Clips.Add(clip);
             // The scale only ever shrinks a frame so that its longer side fits size. For example,
@@ -399,6 +461,8 @@
             using var frame = await composition.GetThumbnailAsync(at,
                 (int)Math.Max(1, dims.Value.W * scale), (int)Math.Max(1, dims.Value.H * scale),
                 Windows.Media.Editing.VideoFramePrecision.NearestFrame);
+            // Decoding into a bitmap is the last step worth skipping once nobody waits for it.
+            if (cancellationToken.IsCancellationRequested) return null;
             var bmp = new BitmapImage();
             await bmp.SetSourceAsync(frame);
             return bmp;
@@ -410,14 +474,15 @@
 
     /// <summary>Fallback when no frame could be taken: the shell's own thumbnail
     /// for the file.</summary>
-    static async Task<ImageSource?> ShellPosterAsync(string path, uint size)
+    static async Task<ImageSource?> ShellPosterAsync(string path, uint size, CancellationToken cancellationToken)
     {
         try
         {
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            if (cancellationToken.IsCancellationRequested) return null;
             using var thumb = await file.GetThumbnailAsync(
                 Windows.Storage.FileProperties.ThumbnailMode.VideosView, size);
-            if (thumb is null) return null;
+            if (thumb is null || cancellationToken.IsCancellationRequested) return null;
             var bmp = new BitmapImage();
             await bmp.SetSourceAsync(thumb);
             return bmp;
